When one CFviEdge2D is copied from another, both refer to the same Result object. Disposing either of them explicitly clears that object, so the instance still in use is left with an emptied edge result and no error. Disposing one instance must leave the result intact for as long as another live instance got it by copying, and the last one disposed should still clear it. A disposed instance whose result is still in use elsewhere should report a null Result. Copies must go on referring to the same Result object as their source.

The trouble comes from two pieces of CFviEdge2D that are each reasonable alone. CopyFrom assigns Result by plain reference, and its comment says outright that both instances then point to the same Param and Result objects. _Dispose, when Body is not zero, calls Clear on Result if it is a CFviEdgeResultD64 or a CFviEdgeResultI32. It assumes that the instance being disposed is the only one with an interest in that object, and after a copy that is false.

Take an instance A whose Result is a filled CFviEdgeResultD64, call it R. B copies from A, so B.Result is R as well. B is a short-lived working copy and gets disposed. Under the present lines _Dispose on B sees a live Body, matches the D64 type test and clears R. A was never touched, yet A.Result is now an emptied R. Nothing throws, so the loss only shows up later as missing edges. It works the same way in the other direction: disposing A first empties the result that B still uses.

The first remedy that comes to mind is to give the copy its own duplicate of the result. I don't want that here. The CopyFrom comment states the shared reference as the intended outcome, so a duplicate would change what a copy returns and add the cost of duplicating edge data on every copy. It would also rest on every CFviDataObject being able to duplicate itself faithfully, which I would have to check type by type.

The second remedy is a flag on the copy saying that it borrowed its result, so that only the original clears. That handles B disposed before A and nothing else. If A goes first, it clears R under B's hands, which is the same fault seen from the other side. Dropping the Clear calls altogether would protect everyone, but explicit disposal would then stop releasing result contents promptly, and the present code clearly wants that release.

What is really needed is to know whether anyone else still holds the object. So I count holders: a small private ResultShare object remembers its Target and the number of Holders, and every instance that got the result by copying points at the same ResultShare. It is created at the first copy, with the source as holder number one, and the copy then raises the count to two. An instance that was never copied has no share at all, and its disposal clears the result as it does today.

Running the example again: after B copies from A, Holders is 2. Disposing B takes it to 1, _LeaveResultShare returns false, R is not cleared and B.Result becomes null. A.Result is still R with its contents. When A is disposed later, Holders goes to 0, the method returns true and the two type tests run as before, clearing R. If A is disposed first, the roles simply swap.

Chains have to work too. If C copies from B while B shares R with A, the share found on B already has R as its Target, so C joins it and Holders becomes 3. Two of the three can be disposed in any order without harm, and only the third clears. Copying from A into B a second time must not count B twice. The setter sees the same reference and keeps the hold, and the join returns early because both already point at the same share.

Replacing a result is the next case. When an instance is given a different object through the Result setter, it no longer has any interest in the old one, so the setter gives up the hold first. If A moves on to a new R2 while B keeps R, Holders for R falls to 1 and B, now alone, clears R on disposal. The setter does not clear the old object today, and I keep it that way even when the count reaches zero there.

The backing field m_Result is protected, so a derived class can write it without passing through the setter. That would leave a share describing an object the instance no longer holds. For this reason I compare Target with the current Result by reference. A stale share is still counted down, but it does not stop the instance from clearing its own new result. On the copying side, a stale share on the source is left behind and a fresh one is made. I use object.ReferenceEquals throughout because identity is the question here, not equal contents.

Setting Result to null on a disposed instance whose object lives on elsewhere is a deliberate, noticeable difference. After the hold is given up, the instance has no share, so if Dispose runs again while Body is still non-zero, the object would look unshared and be cleared after all. Dropping the reference closes that hole. It applies to whatever type the shared result has, whereas the Clear calls stay limited to the two known types. An instance that is the last holder keeps its reference to the cleared object, as now.

An instance may also be collected without anyone disposing it. If its hold stayed counted, the surviving instance would never reach zero and its explicit disposal would stop clearing. So the non-disposing branch of Dispose gives up the hold as well. That only touches the count and compares references; it does not call into the result, which may already be finalized. If the survivor is disposed before that finalizer has run, the result is simply left uncleared and its memory goes whenever the object itself is collected, which is harmless.

That branch probably runs on the finalizer thread, so the count needs protection. Interlocked operations would cover the number, but not the step where a source gets its first share: two threads copying from one source could each create one and miscount. A single lock shared by all of them covers both, and the sections inside it are only a few assignments long. Joining calls _LeaveResultShare while holding the lock, which is fine because C# locks can be re-entered by the same thread.

I leave Param alone. It is shared by reference too, but _Dispose never clears it, so it does not have this fault. The pair and radial scanners, which the existing measurement tests use, don't need to change for this either. One neighbouring question stays open: whether executing one instance writes into the shared result object. That still has to be checked, and it is a separate matter from disposal.

The tests should fix the disposal order in both directions. With a filled result, copy, dispose the copy, and check that the original's Result is the same object with its contents and that the copy's Result is null. Then dispose the original and check that the object is now cleared. Repeat with the original disposed first, with a chain of three, and with the same copy made twice before one disposal. One more case should dispose an uncopied instance and see its result cleared, and another should dispose the same copy twice and find the original's result untouched. Since the setter is protected, a small derived test class is probably the easiest way to plant the results.

@@ -564,7 +564,8 @@
 			/// <summary>
 			/// Backing field for Result. It is set to null at construction and replaced by
 			/// assignment, and explicit disposal clears it when it holds an integer or double edge
-			/// result.
+			/// result that no other instance shares. A result that is still shared is only dropped
+			/// here and left to its remaining holders.
 			/// </summary>
 			protected CFviDataObject m_Result;
 			[CFviDescription( "P:FVIL.Edge.CFviEdge2D.Param" ), 
@@ -576,7 +577,17 @@
 			Category( "OUT" ), 
 			CFviDescription( "P:FVIL.Edge.CFviEdge2D.Result" ), 
 			ReadOnly( true )]
-			virtual public CFviDataObject Result{ get{ return m_Result; } protected set{ m_Result = value; } }
+			virtual public CFviDataObject Result
+			{
+				get{ return m_Result; }
+				protected set
+				{
+					// Taking a different object gives up the hold on the one shared so far; setting
+					// the same object again keeps it.
+					if(!object.ReferenceEquals(m_Result, value)) _LeaveResultShare();
+					m_Result = value;
+				}
+			}
 			public const int SrcImageCount = 1;
 			public const int DstImageCount = 1;
 			protected CFviDataObject m_Param;
@@ -590,6 +601,65 @@
 				Param=null;
 			}
 			unsafe internal FVCL.Edge.CFvEdge2D* _fvcl(){ return (FVCL.Edge.CFvEdge2D*) Body.ToPointer();}
+			/// <summary>
+			/// Counts the instances that hold one result object after CopyFrom, so that only the
+			/// last of them clears it.
+			/// </summary>
+			private sealed class ResultShare
+			{
+				// One lock covers every count, because finalization can give up a hold while
+				// another thread copies or disposes.
+				internal static readonly object Gate = new object();
+				internal readonly CFviDataObject Target;
+				internal int Holders;
+				internal ResultShare(CFviDataObject target)
+				{
+					Target = target;
+					Holders = 1;
+				}
+			}
+			// Stays null until this instance takes part in a copy.
+			private ResultShare m_ResultShare;
+			/// <summary>
+			/// Counts this instance as a further holder of the result it has just taken from source.
+			/// </summary>
+			void _JoinResultShare(CFviEdge2D source)
+			{
+				CFviDataObject _Result=source.Result;
+				if((object)_Result==null) return;
+				lock(ResultShare.Gate)
+				{
+					if(source.m_ResultShare==null || !object.ReferenceEquals(source.m_ResultShare.Target, _Result))
+					{
+						// First copy of this object: the source itself is the first holder.
+						source._LeaveResultShare();
+						source.m_ResultShare=new ResultShare(_Result);
+					}
+					// Copying twice from the same source must not count this instance twice.
+					if(object.ReferenceEquals(m_ResultShare, source.m_ResultShare)) return;
+					_LeaveResultShare();
+					source.m_ResultShare.Holders++;
+					m_ResultShare=source.m_ResultShare;
+				}
+			}
+			/// <summary>
+			/// Gives up this instance's hold on a shared result. Returns true when no other
+			/// instance holds the current Result, so that it may be cleared.
+			/// </summary>
+			bool _LeaveResultShare()
+			{
+				CFviDataObject _Result=Result;
+				lock(ResultShare.Gate)
+				{
+					ResultShare _share=m_ResultShare;
+					m_ResultShare=null;
+					if(_share==null) return true;
+					_share.Holders--;
+					// A derived class may have written m_Result directly; the share then describes
+					// an older object and says nothing about the current one.
+					return _share.Holders==0 || !object.ReferenceEquals(_share.Target, _Result);
+				}
+			}
 			[EditorBrowsable( EditorBrowsableState.Advanced )]
 			public CFviEdge2D(IntPtr body): base(body)
 			{
@@ -625,6 +695,13 @@
 			{
 				if(Body!=IntPtr.Zero)
 				{
+					// While another instance still shares the object its contents are left alone. The
+					// reference is dropped so that a repeated disposal cannot reach it.
+					if(!_LeaveResultShare())
+					{
+						Result=null;
+						return;
+					}
 					// Only the two known result types are cleared; a null Result or any other type
 					// fails both tests and is left alone.
 					if(typeof( CFviEdgeResultD64 ).IsInstanceOfType(Result)) ((CFviEdgeResultD64)Result).Clear();
@@ -657,6 +734,8 @@
 				Param=_Param;
 				CFviDataObject _Result=_wk.Result;
 				Result=_Result;
+				// Disposal clears the result, so both instances are counted as its holders.
+				_JoinResultShare(_wk);
 				return this;
 			}
 			[return:MarshalAs(UnmanagedType.U1)]
@@ -758,8 +837,9 @@
 				if(_disposing)
 				{
 					try{
-					// On explicit disposal the managed result is cleared before the base releases
-					// the native body; the finally ensures the base runs even if the clear throws.
+					// On explicit disposal the managed result is cleared, or left to the instances
+					// still sharing it, before the base releases the native body; the finally
+					// ensures the base runs even if the clear throws.
 					_Dispose();
 					}
 					finally
@@ -769,6 +849,9 @@
 				}
 				else
 				{
+					// The result itself may already be finalized, so only the hold on it is given
+					// up; otherwise the remaining holders would never clear it.
+					_LeaveResultShare();
 					base.Dispose( _disposing);
 				}
 			}
